Tables outside the default schema are hard to work with in the SQL Server browser. BrowseTables lists only bare names, so two tables called Orders in different schemas appear as two identical entries. BrowseFields then returns the columns of both mixed together. CountRecords turns "sales.Orders" into one bracketed identifier, which fails and returns -1.

I want an opt-in way to get schema-qualified table names, and I want fields, constraints and record counts to accept "schema.table". Bare names must behave exactly as they do now, including bare names that happen to contain a dot.

BrowseTables reads only [name] from sys.sysobjects for user tables. Nothing in its result says which schema a table belongs to. BrowseFields matches the table with T1.[name] = @table and checks nothing else. If the same name exists in two schemas, the column rows of both tables come back in one list, ordered by colorder, so their columns interleave. CountRecords wraps the whole string in brackets after doubling any closing bracket. For "sales.Orders" the text becomes SELECT COUNT(*) FROM [sales.Orders], which names an object that does not exist. The catch then turns that into -1. BrowseConstraints filters with OBJECT_NAME(parent_object_id) = @table and T0.name = @table, so it has the same blind spot as BrowseFields.

A caller therefore has no way to point at one table of a duplicated name. The fix needs a way for callers to see the schema, and the methods that take a table name need to accept that schema.

I can't change the shape of BrowseTables' result by default, because every caller today expects bare names. So I make the qualified form opt-in through a QualifyTableNames property that defaults to false. The override signatures stay as they are, which they have to, since they override the base class. A property is the least intrusive switch. BrowseTables selects SCHEMA_NAME([uid]) as a second column, after [name], so ordinal 0 still holds the name and the existing GetString(0) keeps its meaning. In sys.sysobjects the uid column probably holds the schema id, but it can come back NULL or overflow on unusual databases. For that reason the loop prefixes the schema only when the property is set and reader.IsDBNull(1) is false. In every other case the bare name is listed as before.

For the consumers I parse the name once with a small private helper, SplitTableName. It splits at the first dot, and only when the dot is neither the first nor the last character. Otherwise it returns an empty schema and the whole text as the name. I use an empty string rather than null for "no schema". That way the value can go straight into AddWithValue without a DBNull. It also keeps the SQL simple, because SCHEMA_NAME never yields an empty string, so a comparison against '' can never match.

There is a compatibility trap here. A table whose own name contains a dot, such as "a.b", works today in BrowseFields because the whole string is compared with the name. If I simply replaced the filter with a schema-and-name test, that caller would break. So the filter keeps the old test and adds an alternative: (T1.[name] = @table) OR ((SCHEMA_NAME(T1.[uid]) = @schema) AND (T1.[name] = @name)). For a bare "Orders", @schema is empty, the second branch is dead, and the result is exactly what it is today, duplicates across schemas included. For "sales.Orders", the first branch matches only a table literally named that, and the second branch picks Orders in the sales schema.

BrowseConstraints gets the same OR in both queries. The foreign key and primary key query works on sys.objects, where the constraint's parent is only an id. I use OBJECT_SCHEMA_NAME(parent_object_id) next to the existing OBJECT_NAME(parent_object_id) for that. The index query already joins sys.objects as T0, so SCHEMA_NAME(T0.schema_id) is the natural counterpart. Both queries run on the same command, and its parameters are reused for the second ExecuteReader. So adding @schema and @name once, next to @table, covers both. The comment that talks about a single @table parameter has to be reworded accordingly.

CountRecords cannot use the OR trick, because the table is part of the FROM clause, not a filter. Here I have to decide which object the text refers to before building the query. When the split finds no schema, nothing changes: the text is still FROM [name] with closing brackets doubled. When it does find a schema, I first ask the server whether the whole string resolves as one object. The query is SELECT CASE WHEN OBJECT_ID(QUOTENAME(@table)) IS NULL THEN 0 ELSE 1 END. QUOTENAME gives exactly the bracketed form the old code would have sent, so a dotted name that worked before still resolves and is counted as one object. Only when it does not resolve do I build [schema].[name], with brackets doubled in each part. I clear the parameters after the lookup so that the count command carries nothing it does not reference. QUOTENAME returns NULL for inputs longer than 128 characters, so OBJECT_ID gets NULL and the name is split. An identifier that long could not have worked unsplit anyway.

That lookup has to run on an open connection, so in CountRecords the open-if-needed block moves ahead of building the command text. The closeConnection bookkeeping is unchanged, and so is the rule that any exception ends in -1. A failing lookup simply lands in the same catch. The price is one extra round trip, and only for dotted names. Bare names, which are the common case, cost exactly what they cost today.

I also considered resolving everything with OBJECT_ID(@table) in BrowseFields and BrowseConstraints. It would understand brackets and both forms, but it resolves a bare name only in the caller's default schema. A bare name of a table that lives only in a non-default schema would then stop returning columns, which is a silent regression. Matching by name with the added schema branch keeps today's answer for bare names.

Two examples. Take a database with dbo.Orders and sales.Orders, and a call to BrowseFields with "sales.Orders". Today the filter compares "sales.Orders" with each table name, nothing matches, and the list is empty. With the change, the second branch matches schema sales and name Orders, so only that table's columns return. With plain "Orders", both tables' columns come back today and after the change. CountRecords with "sales.Orders" and selectSql "Qty > 5" produces SELECT COUNT(*) FROM [sales.Orders] WHERE (Qty > 5) today, which fails and gives -1. After the change, the lookup finds no object named [sales.Orders], and the query becomes SELECT COUNT(*) FROM [sales].[Orders] WHERE (Qty > 5).

BrowseVersion is deliberately left alone. It only runs for its four fixed version table names, and a qualified form there is outside what I'm asked for. The BrowseDatabases methods have nothing to do with tables. The header comment should state that table names may be bare or schema.table, and that a bare dotted name is still matched as a whole. The comment that spells out CountRecords' generated text gets the qualified example added.

Tests should pin down several things. BrowseTables returns bare names when the property is off and "schema.name" when it is on. BrowseFields with a bare name returns the same rows as before, and with a qualified name returns only that schema's table. BrowseConstraints with a qualified name finds keys and IX indexes of that table alone. CountRecords counts [schema].[name] for a qualified name, and still counts a table whose real name contains a dot. Names like ".x" or "x." must behave as bare names, because the helper only splits on an inner dot.

@@ -6,7 +6,9 @@
  * result without querying. Otherwise they open the connection only if it is not already open, and
  * in finally they close the reader and close the connection only when they opened it. A failure
  * ends the read and appends one marker item beginning with "$ERROR" after whatever was already
- * collected; CountRecords instead returns -1.
+ * collected; CountRecords instead returns -1. A table may be given bare or as schema.table, the
+ * form BrowseTables returns when QualifyTableNames is set; a bare name that itself contains a
+ * dot is still matched as a whole.
  */
 using TORLATIX.Core;
 using System;
@@ -62,6 +64,28 @@
         /// </summary>
         public ServerBrowser() { }
 
+        /// <summary>
+        /// When true, BrowseTables returns each table as schema.table instead of the bare name.
+        /// Off by default, so existing callers keep receiving bare names.
+        /// </summary>
+        public bool QualifyTableNames { get; set; }
+
+        /// <summary>
+        /// Splits "schema.table" at the first dot. A name without a dot, or with the dot first or
+        /// last, gives an empty schema and the whole text as the name.
+        /// </summary>
+        private static void SplitTableName(string table, out string schema, out string name)
+        {
+            schema = "";
+            name = table;
+            int dot = table.IndexOf('.');
+            if ((dot > 0) && (dot < table.Length - 1))
+            {
+                schema = table.Substring(0, dot);
+                name = table.Substring(dot + 1);
+            }
+        }
+
         public override List<BrowserInfo> BrowseDatabases(DataConnector connector)
         {
             List<BrowserInfo> items = new List<BrowserInfo>();
@@ -204,8 +228,9 @@
                 try
                 {
                     SqlCommand cmd = ((SqlConnection)connector.Connection).CreateCommand();
-                    // xtype 'U' selects user tables, and dtproperties is left out by name.
-                    cmd.CommandText = "SELECT [name] FROM sys.sysobjects WHERE (([xtype] = 'U') AND ([name] <> 'dtproperties'))";
+                    // xtype 'U' selects user tables, and dtproperties is left out by name. The
+                    // schema comes second so that the name stays at ordinal 0.
+                    cmd.CommandText = "SELECT [name], SCHEMA_NAME([uid]) AS [schema] FROM sys.sysobjects WHERE (([xtype] = 'U') AND ([name] <> 'dtproperties'))";
                     cmd.CommandType = CommandType.Text;
                     if (connector.State != ConnectionState.Open)
                     {
@@ -216,6 +241,12 @@
                     while (reader.Read())
                     {
                         tblName = reader.GetString(0);
+                        // A qualified name is built only when asked for and when the schema is
+                        // known; otherwise the bare name is listed as before.
+                        if (QualifyTableNames && !reader.IsDBNull(1))
+                        {
+                            tblName = reader.GetString(1) + "." + tblName;
+                        }
                         items.Add(tblName);
                     }
                 }
@@ -243,11 +274,14 @@
         public override List<BrowserItem> BrowseFields(DataConnector connector, string table)
         {
             // The table name is passed as the @table parameter rather than built into the text,
-            // and columns come back in their column order.
+            // and columns come back in their column order. A bare name matches any schema; a
+            // schema.table name also matches the table of that name in that schema, through
+            // @schema and @name.
             const string SQL_FIELDS = @"SELECT T0.[name], T0.[xtype] AS [type], T0.[length], T0.[colorder] AS [order] 
 FROM sys.syscolumns T0 JOIN sys.sysobjects T1 ON T0.[id] = T1.[id] 
 WHERE ((T1.[xtype] = 'U') AND 
- (T1.[name] = @table)) 
+ ((T1.[name] = @table) OR 
+ ((SCHEMA_NAME(T1.[uid]) = @schema) AND (T1.[name] = @name)))) 
 ORDER BY T0.[colorder]";
 
             List<BrowserItem> items = new List<BrowserItem>();
@@ -266,7 +300,11 @@
                 {
                     SqlCommand cmd = ((SqlConnection)connector.Connection).CreateCommand();
                     cmd.CommandText = SQL_FIELDS;
+                    string schema, name;
+                    SplitTableName(table, out schema, out name);
                     cmd.Parameters.AddWithValue("@table", table);
+                    cmd.Parameters.AddWithValue("@schema", schema);
+                    cmd.Parameters.AddWithValue("@name", name);
                     cmd.CommandType = CommandType.Text;
                     if (connector.State != ConnectionState.Open)
                     {
@@ -322,16 +360,19 @@
             const string SQL_CONSTRAINTS_FK = @"SELECT OBJECT_NAME(OBJECT_ID) AS [name], OBJECT_NAME(parent_object_id) AS [table], type_desc AS [type] 
 FROM sys.objects 
 WHERE ((type_desc LIKE '%CONSTRAINT') AND
- (OBJECT_NAME(parent_object_id) = @table) AND
+ ((OBJECT_NAME(parent_object_id) = @table) OR
+  ((OBJECT_SCHEMA_NAME(parent_object_id) = @schema) AND (OBJECT_NAME(parent_object_id) = @name))) AND
  (OBJECT_NAME(OBJECT_ID) Like '[P,F]K_%'))";
 
             // Adds the table's indexes that are not primary keys and whose names match 'IX_%',
-            // again with _ as a single-character wildcard.
+            // again with _ as a single-character wildcard. The table is matched the same way as
+            // above, by bare name or by schema and name.
             const string SQL_CONSTRAINTS_IX = @"SELECT T1.name, T0.name AS [table], T1.type_desc AS [type] 
 FROM sys.indexes T1 JOIN sys.objects T0 ON T1.[object_id] = T0.[object_id] 
 WHERE ((T0.type = 'U') AND
  (T1.is_primary_Key = 0) AND
- (T0.name = @table) AND 
+ ((T0.name = @table) OR 
+  ((SCHEMA_NAME(T0.schema_id) = @schema) AND (T0.name = @name))) AND 
  (T1.name Like 'IX_%'))";
 
             List<BrowserItem> items = new List<BrowserItem>();
@@ -346,9 +387,13 @@
                     SqlCommand cmd = ((SqlConnection)connector.Connection).CreateCommand();
 
                     cmd.CommandText = SQL_CONSTRAINTS_FK;
-                    // One @table parameter serves both queries, since the command and its
-                    // parameters are reused.
+                    // The @table, @schema and @name parameters serve both queries, since the
+                    // command and its parameters are reused.
+                    string schema, name;
+                    SplitTableName(table, out schema, out name);
                     cmd.Parameters.AddWithValue("@table", table);
+                    cmd.Parameters.AddWithValue("@schema", schema);
+                    cmd.Parameters.AddWithValue("@name", name);
                     cmd.CommandType = CommandType.Text;
                     if (connector.State != ConnectionState.Open)
                     {
@@ -518,19 +563,39 @@
                 try
                 {
                     SqlCommand cmd = ((SqlConnection)connector.Connection).CreateCommand();
-                    // Brackets are doubled as in the readers, and selectSql is appended as a WHERE
-                    // condition: table Orders with "Qty > 5" gives SELECT COUNT(*) FROM [Orders]
-                    // WHERE (Qty > 5).
-                    cmd.CommandText = $"SELECT COUNT(*) FROM [{table.Replace("]", "]]")}]";
-                    if (!String.IsNullOrEmpty(selectSql))
-                    {
-                        cmd.CommandText += $" WHERE ({selectSql})";
-                    }
                     cmd.CommandType = CommandType.Text;
                     if (connector.State != ConnectionState.Open)
                     {
                         connector.Open();
                         closeConnection = true;
+                    }
+                    string schema, name;
+                    SplitTableName(table, out schema, out name);
+                    if (schema != "")
+                    {
+                        // A dotted name that already resolves as a whole, as it did before
+                        // schema.table was understood, keeps being counted as that one object.
+                        cmd.CommandText = "SELECT CASE WHEN OBJECT_ID(QUOTENAME(@table)) IS NULL THEN 0 ELSE 1 END";
+                        cmd.Parameters.AddWithValue("@table", table);
+                        if (cmd.ExecuteScalar().ToLong() != 0)
+                        {
+                            schema = "";
+                            name = table;
+                        }
+                        cmd.Parameters.Clear();
+                    }
+                    // Brackets are doubled in each part, and selectSql is appended as a WHERE
+                    // condition: table Orders with "Qty > 5" gives SELECT COUNT(*) FROM [Orders]
+                    // WHERE (Qty > 5), and sales.Orders gives FROM [sales].[Orders].
+                    string target = $"[{name.Replace("]", "]]")}]";
+                    if (schema != "")
+                    {
+                        target = $"[{schema.Replace("]", "]]")}].{target}";
+                    }
+                    cmd.CommandText = $"SELECT COUNT(*) FROM {target}";
+                    if (!String.IsNullOrEmpty(selectSql))
+                    {
+                        cmd.CommandText += $" WHERE ({selectSql})";
                     }
                     num = cmd.ExecuteScalar().ToLong();
                 }
